The alliance event window works out whether the event is open only at the moment its menu is shown. A player who waits in the window past the start keeps seeing the old status text and is refused entry until the menu is shown again, and past the end the open status lingers. While the window stays on screen, the status text and the entry check should follow server time to within about a second.

Today isOpen and the text of openTimeLab are both produced inside ShowMenu and nowhere else. The comment on the field says as much: it is set only by ShowMenu, so it reflects the server time at the last ShowMenu call. OnClickEnterInstance then relies on that value. The window can sit on screen for a long time, and nothing but a click on a holder page button moves the value on while it does. The caller I know of runs Init and ShowMenu on the control, and I see no sign that it keeps calling ShowMenu on a timer, though that still has to be checked.

The obvious shortcut is to call ShowMenu periodically, but it does more than the status. After setting the label it goes on to the holder titles, and the rest of it probably rebuilds the holder model and puts it back in view, which would be wrong while an overlay is covering the window. So I split the status part into its own method, UpdateOpenState, which ends once the label is set. ShowMenu calls it first and then carries on with the titles, so the order of work inside a ShowMenu call stays as it is. Rechecking only when the entry button is clicked would fix the entry but leave a stale label until then, so I prefer a timed refresh.

The timer lives in Update and compares Time.realtimeSinceStartup with nextOpenStateTime, which UpdateOpenState pushes one second ahead. The field starts at 0, and Update returns while it is 0. That matters because openTimeLab and the cached start time may not be ready until Init has run, and Update must not touch them before the first ShowMenu. Unity does not call Update on an inactive object, so a hidden window costs nothing, and one that is activated again catches up on its first frame if the second has passed.

Take a ShowMenu at 100.0 seconds of real time, just before the event starts, which leaves isOpen false. Under the present lines it is still false at 160 seconds, even if the event began at 105. With the new lines, Update does nothing at 100.5, re-evaluates on the first frame at or after 101.0, and repeats about every second, so isOpen becomes true shortly after 105. The same holds at the other end: a true value falls back to false soon after the event closes. Since isOpen is public, any other reader also sees it change between ShowMenu calls.

Two comments become false and need rewording: the one on isOpen and the one on OnClickEnterInstance that speaks of the last ShowMenu. A test should pin down that Update does nothing before ShowMenu, that the label and isOpen change together when server time crosses the start and the end without another ShowMenu, and that the refresh leaves a hidden model where it is. Each refresh also builds a short string, which is negligible once a second.

@@ -142,17 +142,39 @@
 	public string[] openTimeStr;
 
 	/// <summary>
-	/// Set only by ShowMenu and read by OnClickEnterInstance, so its value reflects the server time
-	/// at the last ShowMenu call.
+	/// Set only by UpdateOpenState and read by OnClickEnterInstance. While the window is active its
+	/// value is at most about OpenStateInterval seconds behind the server time.
 	/// </summary>
 	public bool isOpen = false;
+
+	/// <summary>
+	/// Seconds between two refreshes of the open state while the window is active.
+	/// </summary>
+	private const float OpenStateInterval = 1f;
+	/// <summary>
+	/// Real time of the next refresh. It stays 0 until the first ShowMenu.
+	/// </summary>
+	private float nextOpenStateTime = 0f;
 	#endregion
 
 	/// <summary>
+	/// Keeps the status text and isOpen in step with the server time. Nothing happens before the
+	/// first ShowMenu, because the widgets may not have been looked up yet.
+	/// </summary>
+	private void Update()
+	{
+		if (nextOpenStateTime <= 0f || Time.realtimeSinceStartup < nextOpenStateTime)
+		{
+			return;
+		}
+		UpdateOpenState();
+	}
+
+	/// <summary>
 	/// isOpen is reset first, so a true value left from an earlier call cannot let a later entry
-	/// through.
-	/// </summary>
-	public void ShowMenu()
+	/// through. The holder and its model are not touched, so this is safe while an overlay is open.
+	/// </summary>
+	private void UpdateOpenState()
 	{
 		string str = "";
 		isOpen = false;
@@ -189,6 +211,15 @@
 			str = Singleton<MiracleLanguageManager>.Instance.GetText(6931, new object[] { serviceDataTime.Month.ToString(), serviceDataTime.Day.ToString(), openTimeStr[0], openTimeStr[1] });
 		}
 		openTimeLab.text = str;
+		nextOpenStateTime = Time.realtimeSinceStartup + OpenStateInterval;
+	}
+
+	/// <summary>
+	/// Refreshes the open state, then shows the holder of the current page.
+	/// </summary>
+	public void ShowMenu()
+	{
+		UpdateOpenState();
 
 		ControlGameShow(ownerTitleObjStr[0], curPage == 1);
 		ControlGameShow(ownerTitleObjStr[1], curPage == 2);
@@ -347,7 +378,7 @@
 
 	/// <summary>
 	/// The checks run in order: the function must be unlocked, isOpen must be true from the last
-	/// ShowMenu, and IsCanEnterLuoLanInstance must be true. Only then does it end hanging and send
+	/// refresh, and IsCanEnterLuoLanInstance must be true. Only then does it end hanging and send
 	/// the enter message. Each failed check shows its own tip.
 	/// </summary>
 	public void OnClickEnterInstance(GameObject go)
